The tuner tests check only one tuner at a time. Nothing shows that a channel tuned from outside lands on the right row when several tuners are busy at once. Nothing shows that a confirmed double-click frees only the selected tuner and leaves its sibling alone. Nothing shows that debug info for one device leaves out another device's tuners. The refresh test says only row 1 changes, yet it checks just row 0. These mix-ups between rows and devices are the easiest way for the tuner list to go wrong, so the tests should pin them down.

Today's four tests each drive a single tuner. The refresh test tunes tuner 1 of 1010CAFE and presses F5. It asserts that row 1 starts with "ch=auto:473000000 lock=8vsb" and that row 0 starts with "ch=none ". The comment above those asserts claims that only row 1 changes. Row 2, which the file header says is tuner 0 of 1020BEEF, is never looked at, so the comment promises more than the test checks. I want one more assert there: row 2 still starts with "ch=none " after the refresh.

The bigger gap is that no test has two tuners tuned at once. If the refresh wrote every status into the wrong row, or wrote one device's status into every row, the existing tests could still pass. Each of them has only one non-idle tuner, and at most one other row is compared against "ch=none ". A test that tunes three tuners to three different frequencies catches an off-by-one in row order, a mixed-up device order, or one status copied across rows. It should tune tuner 0 and tuner 1 of 1010CAFE and tuner 0 of 1020BEEF, press F5, and then expect row 0 to start with "ch=auto:473000000", row 1 with "ch=auto:521000000" and row 2 with "ch=auto:587000000". With today's code these are exactly the rows the header describes.

I stop at row 2 on purpose. The header and the debug-info test establish that 1010CAFE has t0 and t1, and that row 2 is tuner 0 of 1020BEEF. Whether 1020BEEF has a second tuner, and so a row 3, is probably true but not something I can lean on. Asserting on rows I can justify keeps the test from failing for reasons that have nothing to do with ordering.

The second gap is in freeing a tuner. The double-click test tunes only 1020BEEF tuner 0, selects row 2 and confirms. It then sees that tuner go back to "ch=none ". It cannot tell a double-click that frees only the selected tuner from one that clears the whole device. A companion test should tune both tuners of 1010CAFE, select row 1 and answer Yes. After the double-click, the tool should report tuner 1 as "ch=none " and tuner 0 as still on "ch=auto:473000000". Row 1 of the list should also read "ch=none ". I read tuner 0's state through RunningProgram.Tool and not through the list. That follows the pattern of the existing No branch, and row 0 of the list has not been refreshed since the channel was set from outside, so its text says nothing about the device. I also check that the question mentions "interrupt", reusing the function that UI.AnswerMessageBox returns, so the test is sure the confirmation path actually ran.

The third gap is in getDeviceDebugInfo. The current test tunes 1010CAFE and reads 1010CAFE's info, so a version that always described the first device for any known device id would pass. A new test should tune 1020BEEF tuner 0 to auto:521000000. It then asks for 1020BEEF's info and expects "t0: ch=auto:521000000". It asks for 1010CAFE's info and expects "t0: ch=none", with no mention of 521000000 at all. The Assert.DoesNotContain half is what tells the two devices apart.

I considered a helper for pressing F5, since three tests would then call the same UI.Key line. It would save one line per test and hide the handler name that the other tests spell out. I keep the direct call to match the file's style. I also considered testing that a tuner released from outside drops back to ch=none after F5. That depends on how the fake device treats a "none" channel value, and nothing in this file shows it, so I leave it out.

Everything the new tests call already appears in the file in the same form. That covers RunningProgram.With and Tool, UI.Key with "tunersDisplay_KeyDown", and UI.Call with "tunersDisplay_DoubleClick". It also covers UI.AnswerMessageBox, program.Tuners.Items with Selected, the Status helper and program.form.getDeviceDebugInfo. Assert.DoesNotContain is standard xUnit. No new using directive is needed: System, Keys and Func are already in scope.

The frequencies are picked so no two tuners share a value within a test. 473000000, 521000000 and 587000000 are the ones the file already uses, so the fake device evidently accepts them. Only the first is known to produce "lock=8vsb", so the new asserts match on the "ch=auto:..." prefix alone. That avoids guessing lock text for the others.

Finally, the header comment lists what the file exercises, so it should also mention the row mapping for several busy tuners, the sibling tuner that survives a double-click, and the per-device debug info. The existing tests keep every check they have today; the only change to them is the added row-2 assert in the refresh test.

@@ -3,7 +3,9 @@
  * tuner tuned from outside shows up after F5. A double-click frees a tuner only after a Yes
  * answer. A missing hdhomerun_config path is logged as an error, and debug info is read from a
  * device. Status reads column 1 of a row. Rows run in device order and then tuner order, so row 2
- * is tuner 0 of 1020BEEF.
+ * is tuner 0 of 1020BEEF. With several tuners busy at once, each row shows its own tuner's
+ * channel, a confirmed double-click frees only the selected tuner, and debug info for one
+ * device never lists another device's channels.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,24 @@
                 UI.Key(program.form, "tunersDisplay_KeyDown", Keys.F5);
                 Assert.StartsWith("ch=auto:473000000 lock=8vsb", Status(program, 1));
                 Assert.StartsWith("ch=none ", Status(program, 0));
+                Assert.StartsWith("ch=none ", Status(program, 2));
+            });
+        }
+
+        [Fact]
+        public void RefreshPutsEachChannelOnItsOwnRow()
+        {
+            RunningProgram.With(program =>
+            {
+                // Three tuners on two devices get three different channels, so a row that shows
+                // another tuner's status cannot pass.
+                RunningProgram.Tool("1010CAFE set /tuner0/channel auto:473000000");
+                RunningProgram.Tool("1010CAFE set /tuner1/channel auto:521000000");
+                RunningProgram.Tool("1020BEEF set /tuner0/channel auto:587000000");
+                UI.Key(program.form, "tunersDisplay_KeyDown", Keys.F5);
+                Assert.StartsWith("ch=auto:473000000", Status(program, 0));
+                Assert.StartsWith("ch=auto:521000000", Status(program, 1));
+                Assert.StartsWith("ch=auto:587000000", Status(program, 2));
             });
         }
 
@@ -53,6 +73,26 @@
                 Assert.Contains("interrupt", question());
                 Assert.StartsWith("ch=none ", RunningProgram.Tool("1020BEEF get /tuner0/status"));
                 Assert.StartsWith("ch=none ", Status(program, 2));
+            });
+        }
+
+        [Fact]
+        public void DoubleClickLeavesTheOtherTunerOfTheDeviceTuned()
+        {
+            RunningProgram.With(program =>
+            {
+                RunningProgram.Tool("1010CAFE set /tuner0/channel auto:473000000");
+                RunningProgram.Tool("1010CAFE set /tuner1/channel auto:521000000");
+                program.Tuners.Items[1].Selected = true;
+
+                // Only tuner 1 is freed. Tuner 0 of the same device is checked through the tool,
+                // because its row has not been refreshed since it was tuned from outside.
+                Func<string> question = UI.AnswerMessageBox("Yes");
+                UI.Call(program.form, "tunersDisplay_DoubleClick", program.form, EventArgs.Empty);
+                Assert.Contains("interrupt", question());
+                Assert.StartsWith("ch=none ", RunningProgram.Tool("1010CAFE get /tuner1/status"));
+                Assert.StartsWith("ch=auto:473000000", RunningProgram.Tool("1010CAFE get /tuner0/status"));
+                Assert.StartsWith("ch=none ", Status(program, 1));
             });
         }
 
@@ -86,5 +126,19 @@
                 Assert.StartsWith("ERROR:", program.form.getDeviceDebugInfo("FFFFFFFF"));
             });
         }
+
+        [Fact]
+        public void DeviceDebugInfoOnlyDescribesTheAskedDevice()
+        {
+            RunningProgram.With(program =>
+            {
+                // A channel on 1020BEEF shows in its own info and nowhere in the info of 1010CAFE.
+                RunningProgram.Tool("1020BEEF set /tuner0/channel auto:521000000");
+                Assert.Contains("t0: ch=auto:521000000", program.form.getDeviceDebugInfo("1020BEEF"));
+                string other = program.form.getDeviceDebugInfo("1010CAFE");
+                Assert.Contains("t0: ch=none", other);
+                Assert.DoesNotContain("521000000", other);
+            });
+        }
     }
 }
